Closing one layer of the shared overlay can strand whatever is open beneath it. If a message box is closed over an item or character popup, the popup stays on screen without its dark backdrop, the overlay reports that nothing is showing, and further close calls do nothing. Tapping a tooltip away over anything but the character popup does the same, and a visible toast can use up the close meant for a popup. The reward box's OK button has the opposite fault: the overlay still reports itself open. Each close should take one layer, in today's order, and leave the rest closable, dimmed and correctly reported.

The overlay keeps one flag, `IsShow`, and one backdrop, `m_dark`, for many panels that can be open at once. The comment at the top says stacked panels need one close per layer, so stacking is expected. The closing code does not carry that through. `CloseWindow` sets `IsShow` to false before it looks at any panel, and only some branches put it back to true.

The branches that do are the tooltip, the item popup and the chat item popup, and each of them asks one question only: is `m_CharInfoPopup` still active? The message box, the image box and the toast never ask anything. So the flag survives a close only for a few pairs of panels, and every other stack ends with something on screen while `IsShow` is false. From then on the early return at the top of `CloseWindow` swallows every further call.

Take the item popup open with a message box over it and `IsShow` true. Today the first `CloseWindow` hides the message box, switches `m_dark` off and leaves `IsShow` false. The item popup is still active, undimmed, and the second call returns at the flag check. With the new code the first call hides the message box, finds the item popup still active, sets `IsShow` back to true and puts `m_dark` under the popup. The second call closes the popup, leaves `IsShow` false and switches the backdrop off.

`TipClose` has the same fault in a smaller form. It clears the flag whenever the character popup is inactive, so a tooltip tapped away over the reward box or a message box leaves that box unreachable for `CloseWindow`. It also reads `m_CharInfoPopup` directly, which ties hiding a tooltip to a popup that may have nothing to do with it. Hiding the tooltip and then working out what remains covers every combination.

`CloseSendPresentBox` errs the other way. It hides the panel and touches nothing else, and the comment beside the button's `setMethod` call even says `IsShow` is left as it was. After OK on a lone reward box the flag is still true with no box there. The dungeon PVP code branches on `CommonMsgBox.instance.GetIsShow()`, and several windows call `CommonMsgBox.close()`, so a flag that disagrees with the screen does reach the rest of the program.

The toast is a subtler case. It sits in the middle of the else-if chain, after the tooltip and before the item popup. With the character popup open and a toast showing, one close hides the toast, skips the popup and leaves `IsShow` false, so the popup is stranded. Simply restoring the flag would cure the stranding but still cost the player an extra press for a message that is meant to vanish by itself.

I therefore take the toast out of the list of layers. When the panel to be closed is an info popup or the reward box, or when no panel is found at all, an active toast is hidden as it is now, and the close then carries on to the panel. In the toast example the same single call hides the toast and closes the character popup. When a message box, image box or tooltip is on top, the toast is left alone, which is what the chain does today because those branches come first.

The cure is to derive the state instead of patching each branch. `FindTopPanel` walks the panels in the existing order: message box, image box, tooltip, item popup, chat item popup, character popup, reward box. `CloseWindow` uses it to pick the panel to close, and `RefreshShowState` uses it again afterwards to decide the flag and the owner of the backdrop. `TipClose` and `CloseSendPresentBox` end with the same refresh, so all three closing paths agree.

I considered recording panels on a stack as they open and closing the most recent. That would change which panel goes first whenever something lower in the present order is opened later, and every opening method would have to take part. It would also go stale when a panel is switched off from outside, and `GamePlayer` does deactivate `m_CharInfoPopup` directly. Looking at `activeSelf` at closing time avoids both problems and keeps the order players know.

Turning `IsShow` into a purely computed value is tempting too, but there is a trap. `CloseWindow` calls `m_CharInfoPopup.OnClose()` while the popup is still active, and that method may itself call back into a close; I would have to check. Today such a call stops at the cleared flag. A computed value would still be true at that moment and the two could call each other without end. So the field stays, is cleared first exactly as now, and gets its final value only after the panel is hidden.

The backdrop needs one exception. The tooltip counts as an open layer, but as far as I know it opens without taking `m_dark` for itself, so it should not receive it when something above it closes. `FindTopPanel` takes a parameter for this: with the tooltip included it answers whether anything is open, and without it who gets the backdrop. If a message box closes above a tooltip that sits over the character popup, the flag stays true and the character popup is dimmed again. If only the tooltip remains, `m_dark` is switched off.

The order inside the refresh matters as well. The closed panel is hidden before `m_dark` moves, so the backdrop goes from an inactive parent to an active one and is then activated. `CloseWindow` already allows for a missing `m_dark`, and the refresh keeps that allowance.

Clean-up tied to single panels has to survive the rewrite unchanged. The message box still destroys leftover `iTween` components on its three buttons and resets their scale, now through one small helper in place of three identical loops. The tooltip still clears the lobby character under the same conditions and only when the character popup is closed. The character popup still gets `OnClose` before it is hidden. The label position is still reset before the flag check.

One consequence deserves attention: code that calls `close()` twice in a row over a stack will now take down two layers, where the second call used to be ignored. That is what one close per layer means, but such callers are worth a look. Tests should pin the message box over the item popup, a tooltip tapped away over the reward box, OK on a lone reward box, and a toast over the character popup. After each step they should check which panels are active, what `GetIsShow` returns, and which panel holds the backdrop.

@@ -3,9 +3,10 @@
  * boxes, skill and buff tooltips, toast messages, a reward-preview box, and the character and item
  * info popups found under InfoPopup. Awake builds everything once and publishes the component
  * through the static instance, which the static Show methods use. Each Show method fills one
- * panel, moves the shared dark backdrop under that panel and sets IsShow. CloseWindow later clears
- * IsShow and hides only the first active panel in a fixed priority order, so stacked panels need
- * one close per layer.
+ * panel, moves the shared dark backdrop under that panel and sets IsShow. CloseWindow later hides
+ * only the first active panel in a fixed priority order, so stacked panels need one close per
+ * layer. After every close, IsShow and the backdrop are worked out again from the panels that are
+ * still open, so a panel lower in the stack stays dimmed and closable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Shared dark backdrop. Each Show method reparents it under the panel being shown, so it is
 	/// drawn with that panel, and the tooltip positioning code attaches a button to it that calls
-	/// CloseWindow.
+	/// CloseWindow. When a panel closes, RefreshShowState hands it to the next open one.
 	/// </summary>
 	public Transform m_dark;
 
@@ -34,8 +35,9 @@
 	private TweenAlpha m_white;
 
 	/// <summary>
-	/// True while something opened through this component is visible. GetIsShow reports it, and
-	/// CloseWindow and TipClose do nothing while it is false.
+	/// True while something opened through this component is visible; a toast alone does not count.
+	/// GetIsShow reports it, and CloseWindow and TipClose do nothing while it is false. The Show
+	/// methods set it, and RefreshShowState settles it after each close.
 	/// </summary>
 	private bool IsShow = false;
 	/// <summary>
@@ -229,7 +231,7 @@
 			m_BtnOk = m_transform.Find("SendPresentPanel/Btn_Ok").GetComponent<NoblessButton>();
         
 			// The OK button hides only the present panel; it does not go through CloseWindow, so
-			// IsShow is left as it was.
+			// panels above it stay open. IsShow and the backdrop follow whatever remains.
 			m_BtnOk.setMethod(this.gameObject, "CloseSendPresentBox", string.Empty, string.Empty);
 
 			// Creates all slots up front as children of the grid, each initialised and hidden
@@ -541,6 +543,8 @@
 	/// <summary>
 	/// 모든 팝업, 툴팁 닫기
 	/// messagingPanel, toolTipPanel, toastPanel, ItemInfoPopup
+	/// Each call closes one layer, the first open panel in the order of FindTopPanel. Panels below
+	/// it stay open, get the backdrop back and are reached by the next call.
 	/// </summary>
 	public void CloseWindow() {
 		// Runs before the IsShow check, so the label position is reset even when nothing is open.
@@ -549,77 +553,123 @@
 		if (!IsShow){
 			return;	
 		}
+		// Stays false while the panel is being closed, so a close that comes back in from its
+		// clean-up returns above. RefreshShowState sets the final value.
 		IsShow = false;
 
-		// The branches form a priority chain: message box, image box, tooltip, toast, item info,
-		// chat item info, char info, then present box. Each call hides only the first active one.
-		if(null != m_messagingPanel && m_messagingPanel.gameObject.activeSelf) {
-			// Removes any iTween components still on the three buttons and restores their scale,
-			// so a box closed mid-animation opens at normal size next time.
-			iTween[] tweens = m_messagingButtonOk.gameObject.GetComponents<iTween>();
-			iTween[] tweensAlone = m_messagingButtonAlone.gameObject.GetComponents<iTween>();
-			iTween[] tweensClose = m_messagingButtonClose.gameObject.GetComponents<iTween>();
-
-			if(tweens.Length > 0) {
-				for (int i = 0; i < tweens.Length; ++i)
-					UnityEngine.Object.Destroy(tweens[i]);
-			}
-
-			if(tweensAlone.Length > 0) {
-				for(int i=0; i<tweensAlone.Length; ++i)
-					UnityEngine.Object.Destroy(tweensAlone[i]);
-			}
-
-			if(tweensClose.Length > 0) {
-				for(int i=0; i<tweensClose.Length; ++i)
-					UnityEngine.Object.Destroy(tweensClose[i]);
-			}
-
-			m_messagingButtonOk.transform.localScale = Vector3.one;
-			m_messagingButtonAlone.transform.localScale = Vector3.one;
-			m_messagingButtonClose.transform.localScale = Vector3.one;
-			
-			NGUITools.SetActive(m_messagingPanel.gameObject, false);
-			if(null != m_dark) {
-				NGUITools.SetActive(m_dark.gameObject, false);
-			}
-		} else if(null != m_messagingImagePanel && m_messagingImagePanel.gameObject.activeSelf) {
-			NGUITools.SetActive(m_messagingImagePanel.gameObject, false);
-		} else if(null != m_tooltipPanel && m_tooltipPanel.gameObject.activeSelf) {
-			if(m_tooltipPanel.gameObject.activeSelf) {
-				// While the character popup is open under the tooltip, IsShow stays true, so the
-				// next close reaches the character popup branch.
-				if(m_CharInfoPopup != null && m_CharInfoPopup.gameObject.activeSelf) {
-					IsShow = true;
-				} else {
-					// Clears the lobby character only when every manager exists, the gacha popup
-					// exists but is hidden, and the inventory view is neither character info nor
-					// blood stone info.
-					if(LobbyUIManager.Instance != null && LobbyUIManager.Instance.characterObjectManager != null 
-					   && PopupGacha.instance != null && !PopupGacha.instance.gameObject.activeSelf 
-					   && EventLobbyCharacter.Instance != null && EventLobbyCharacter.Instance.GetInvenType() != NobDefine.CharInven_Type.Character_Info 
-					   && EventLobbyCharacter.Instance.GetInvenType() != NobDefine.CharInven_Type.BloodStone_Info ) {
-						LobbyUIManager.Instance.characterObjectManager.ClearCharacter();
-					}
-				}
-			}
-			NGUITools.SetActive(m_tooltipPanel.gameObject, false);
-		} else if(null != m_toastPanel && m_toastPanel.gameObject.activeSelf) {
-			NGUITools.SetActive(m_toastPanel.gameObject, false);
-		} else if(null != m_ItemInfoPopup && m_ItemInfoPopup.gameObject.activeSelf) {
-			NGUITools.SetActive(m_ItemInfoPopup.gameObject, false);
-			// Closing an item popup opened over the character popup keeps IsShow true so that the
-			// character popup can still be closed.
-			IsShow = (null != m_CharInfoPopup && m_CharInfoPopup.gameObject.activeSelf);
-		} else if(null != m_ItemInfoPopup_Chat && m_ItemInfoPopup_Chat.gameObject.activeSelf) {
-			NGUITools.SetActive(m_ItemInfoPopup_Chat.gameObject, false);
-			IsShow = (null != m_CharInfoPopup && m_CharInfoPopup.gameObject.activeSelf);
-		} else if(null != m_CharInfoPopup && m_CharInfoPopup.gameObject.activeSelf) {
+		Transform top = FindTopPanel(true);
+
+		// A toast hides itself, so it never uses up a close. It goes together with an info popup
+		// or the present box, and stays when a message box, image box or tooltip is closed.
+		if(top == null || (top != m_messagingPanel && top != m_messagingImagePanel && top != m_tooltipPanel)) {
+			if(IsPanelOpen(m_toastPanel)) {
+				HideToast();
+			}
+		}
+
+		if(top != null) {
+			ClosePanel(top);
+		}
+
+		RefreshShowState();
+	}
+
+	private bool IsPanelOpen(Component panel) {
+		return null != panel && panel.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the open panel that the next close takes, or null when none is open. The order is
+	/// message box, image box, tooltip, item info, chat item info, char info, then present box.
+	/// </summary>
+	private Transform FindTopPanel(bool includeTooltip) {
+		if(IsPanelOpen(m_messagingPanel)) {
+			return m_messagingPanel;
+		}
+		if(IsPanelOpen(m_messagingImagePanel)) {
+			return m_messagingImagePanel;
+		}
+		if(includeTooltip && IsPanelOpen(m_tooltipPanel)) {
+			return m_tooltipPanel;
+		}
+		if(IsPanelOpen(m_ItemInfoPopup)) {
+			return m_ItemInfoPopup.transform;
+		}
+		if(IsPanelOpen(m_ItemInfoPopup_Chat)) {
+			return m_ItemInfoPopup_Chat.transform;
+		}
+		if(IsPanelOpen(m_CharInfoPopup)) {
+			return m_CharInfoPopup.transform;
+		}
+		if(IsPanelOpen(m_sendPresentPanel)) {
+			return m_sendPresentPanel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides one panel after running the clean-up that belongs to it.
+	/// </summary>
+	private void ClosePanel(Transform panel) {
+		if(panel == m_messagingPanel) {
+			ResetMessageButton(m_messagingButtonOk);
+			ResetMessageButton(m_messagingButtonAlone);
+			ResetMessageButton(m_messagingButtonClose);
+		} else if(panel == m_tooltipPanel) {
+			// The lobby character is left alone while the character popup is open under the
+			// tooltip.
+			if(!IsPanelOpen(m_CharInfoPopup)) {
+				ClearLobbyCharacter();
+			}
+		} else if(null != m_CharInfoPopup && panel == m_CharInfoPopup.transform) {
 			m_CharInfoPopup.OnClose();
-			NGUITools.SetActive(m_CharInfoPopup.gameObject, false);
-		} else if(null != m_sendPresentPanel && m_sendPresentPanel.gameObject.activeSelf) {
-			NGUITools.SetActive(m_sendPresentPanel.gameObject, false);
-		}
+		}
+
+		NGUITools.SetActive(panel.gameObject, false);
+	}
+
+	/// <summary>
+	/// Removes any iTween components still on the button and restores its scale, so a box closed
+	/// mid-animation opens at normal size next time.
+	/// </summary>
+	private void ResetMessageButton(NoblessButton button) {
+		iTween[] tweens = button.gameObject.GetComponents<iTween>();
+		for(int i=0; i<tweens.Length; ++i)
+			UnityEngine.Object.Destroy(tweens[i]);
+
+		button.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Clears the lobby character only when every manager exists, the gacha popup exists but is
+	/// hidden, and the inventory view is neither character info nor blood stone info.
+	/// </summary>
+	private void ClearLobbyCharacter() {
+		if(LobbyUIManager.Instance != null && LobbyUIManager.Instance.characterObjectManager != null
+		   && PopupGacha.instance != null && !PopupGacha.instance.gameObject.activeSelf
+		   && EventLobbyCharacter.Instance != null && EventLobbyCharacter.Instance.GetInvenType() != NobDefine.CharInven_Type.Character_Info
+		   && EventLobbyCharacter.Instance.GetInvenType() != NobDefine.CharInven_Type.BloodStone_Info) {
+			LobbyUIManager.Instance.characterObjectManager.ClearCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Call after hiding a panel. Sets IsShow from the panels that are still open and moves the
+	/// dark backdrop under the top one, or hides it when no panel needs it.
+	/// </summary>
+	private void RefreshShowState() {
+		IsShow = FindTopPanel(true) != null;
+
+		if(null == m_dark) {
+			return;
+		}
+
+		// The tooltip opens without taking the backdrop, so it is passed over here.
+		Transform owner = FindTopPanel(false);
+		if(owner != null) {
+			m_dark.parent = owner;
+		}
+		NGUITools.SetActive(m_dark.gameObject, owner != null);
 	}
 
 	/// <summary>
@@ -627,21 +677,17 @@
 	/// messagingPanel이나 다른것은 그대로 있음.
 	/// </summary>
 	void TipClose() { // 툴팁이나 메세지 말풍선 눌렀을때 창닫기
-		// Hides only the tooltip; IsShow stays true and the dark backdrop is re-enabled when the
-		// character popup is still open beneath it.
+		// Hides only the tooltip; IsShow stays true and the dark backdrop is kept for any other
+		// panel that is still open.
 		if (!IsShow){
 			return;	
 		}
 		
-		if(!m_CharInfoPopup.transform.gameObject.activeSelf) {
-			IsShow = false;
-		}else{
-			NGUITools.SetActive(m_dark.gameObject, true);
-		}
-
 		if(null != m_tooltipPanel) {
 			NGUITools.SetActive(m_tooltipPanel.gameObject, false);
 		}
+
+		RefreshShowState();
 	}
 
 	/// <summary>
@@ -957,6 +1003,7 @@
 	
 	void CloseSendPresentBox() {
 		NGUITools.SetActive(m_sendPresentPanel.gameObject, false);
+		RefreshShowState();
 	}
 
 	public void showWhite(bool b) {
